The banded swirl always makes a pixel transparent when the swirl pulls it from outside the picture. Near the edges and corners of a strong swirl this leaves see-through notches and holes. That is fine for overlays, but it spoils an ordinary photo that should stay fully opaque. The effect should offer a choice for these areas: keep today's transparent result, repeat the nearest edge pixel, or take the pixel from the opposite side as if the picture were tiled. Transparent stays the default, so existing uses look exactly as before.

Apply turns every pixel about the centre (cx, cy). It works out a source position (sx, sy) by rotating the pixel's offset back by the local amount and rounding. If that rounded position lies outside 0..width-1 or 0..height-1, all four bytes at d are set to zero. Otherwise the four source bytes are copied with Buffer.BlockCopy. The comment at the top of the file states this rule too: what comes from outside the picture is transparent. That is the only behaviour. A user who wants an opaque result has no way to get one from this effect.

It helps to see where this happens. Rotation keeps the radius, so any pixel whose radius reaches past the nearest edge can be sent to a source position off the picture. The turn is largest near the centre and fades to zero only at maxRadius. Take a 9 by 9 picture with Angle set to 360. Then cx = cy = 4, maxRadius is about 5.657 and bandWidth is about 0.707. For pixel (8, 7), ox = 4 and oy = 3, so the radius is 5. The band index is (int)(5 / 0.707) = 7, which is odd, so the amount is negated: 2π times (1 − 5/5.657), about 0.730, becomes −0.730. The source angle is atan2(3, 4) + 0.730, about 1.373. That gives sx = round(4 + 0.98) = 5 and sy = round(4 + 4.90) = 9. Since sy equals height, the pixel becomes transparent today.

I want a setting with three choices. Transparent keeps exactly the current result. Clamp pulls the out-of-range coordinate back to the nearest edge, so the example pixel takes source (5, 8). Wrap treats the picture as tiled, so the example pixel takes source (5, 0). All three only change pixels that already fall into the outside branch. Pixels whose source lies inside the picture still go through the same BlockCopy. The Angle example at the centre and every in-range pixel therefore stay byte for byte the same whatever the setting is.

I model the choice as an enum nested in the class rather than a pair of booleans. Two booleans would allow a meaningless state where both clamp and wrap are set. An enum also leaves room for another mode later. Nesting it keeps the name from colliding with anything the other effects in the namespace may declare. The property follows the pattern of Angle: a backing field, then a setter that compares and calls OnChanged(EventArgs.Empty) only when the value really changes. An editor bound to the effect then refreshes the preview the same way it does for Angle. The default is Transparent, so constructing the effect with no settings, as the main window and the existing tests do, gives today's output.

An enum can be given any integer by a cast. If the setter accepted an undefined value, the loop would quietly treat it as one of the modes. I reject it in the setter with ArgumentOutOfRangeException, checked by Enum.IsDefined. After that check, the final else in the loop can only be Transparent.

Inside the loop I restructure the branch. When the source is out of range, Clamp and Wrap adjust sx and sy and then fall through to the shared BlockCopy. Transparent zeroes the four bytes and continues to the next pixel. Clamp uses Math.Max and Math.Min against 0 and width − 1 or height − 1. Wrap needs a true modulo, because sx can be negative and C#'s % keeps the sign of the dividend. I use ((sx % width) + width) % width. A rounded coordinate can land many pixels outside, but after the first % it is within one width of zero, so one addition is enough. The double form keeps it correct for any value anyway.

Both new branches could in principle divide by zero or clamp to −1 on an empty picture, but they are never reached then. When width or height is 0 the loops do not run. A 1 by 1 picture makes maxRadius zero, and Apply returns before the loop. Any picture that reaches the loop has width and height of at least one, so both modulo and clamp stay in range.

The header comment describes the outside rule, so it has to change to name the choice and the default. The doc comments on the new members say what each mode shows.

Tests should pin down several things. With the default setting, the 9 by 9 checks the existing tests already make keep passing. With Angle at 360 on a 9 by 9 picture, pixel (8, 7) comes out transparent by default. The same pixel equals source pixel (5, 8) under Clamp and source pixel (5, 0) under Wrap. Under Clamp or Wrap, no alpha byte in a fully opaque input becomes zero. Setting the same mode twice raises the changed event only once. Assigning an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Swirls the picture about its centre. Each pixel is turned by Angle at the centre, fading to no
  * turn at the corners, and the turn changes direction from one ring band to the next. Pixels are
- * taken from the nearest source pixel; what comes from outside the picture is transparent.
+ * taken from the nearest source pixel. What comes from outside the picture is transparent by
+ * default, or can instead repeat the nearest edge pixel or wrap around to the opposite side.
  */
 using System;
 
@@ -13,6 +14,25 @@
         /// How many ring bands there are between the centre and a corner
         /// </summary>
         private const int Bands = 8;
+
+        /// <summary>
+        /// What is shown where the turn brings a pixel from outside the picture
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>
+            /// Transparent black
+            /// </summary>
+            Transparent,
+            /// <summary>
+            /// The nearest pixel on the edge of the picture
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// The picture repeated as tiles
+            /// </summary>
+            Wrap
+        }
 
         public BandedSwirlPEffect()
         {
@@ -35,6 +55,29 @@
                 if (_Angle != value)
                 {
                     _Angle = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private EdgeMode _Edges = EdgeMode.Transparent;
+
+        /// <summary>
+        /// What is shown where the turn brings a pixel from outside the picture
+        /// </summary>
+        public EdgeMode Edges
+        {
+            get
+            {
+                return _Edges;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EdgeMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (_Edges != value)
+                {
+                    _Edges = value;
                     OnChanged(EventArgs.Empty);
                 }
             }
@@ -70,12 +113,23 @@
                     int d = (y * width + x) * 4;
                     if (sx < 0 || sx >= width || sy < 0 || sy >= height)
                     {
-                        bgra[d] = bgra[d + 1] = bgra[d + 2] = bgra[d + 3] = 0;
+                        if (Edges == EdgeMode.Clamp)
+                        {
+                            sx = Math.Min(Math.Max(sx, 0), width - 1);
+                            sy = Math.Min(Math.Max(sy, 0), height - 1);
+                        }
+                        else if (Edges == EdgeMode.Wrap)
+                        {
+                            sx = ((sx % width) + width) % width;
+                            sy = ((sy % height) + height) % height;
+                        }
+                        else
+                        {
+                            bgra[d] = bgra[d + 1] = bgra[d + 2] = bgra[d + 3] = 0;
+                            continue;
+                        }
                     }
-                    else
-                    {
-                        Buffer.BlockCopy(source, (sy * width + sx) * 4, bgra, d, 4);
-                    }
+                    Buffer.BlockCopy(source, (sy * width + sx) * 4, bgra, d, 4);
                 }
             }
         }
